The package reader's path handling is barely tested. Only one traversal form is checked: a '..' between forward slashes in the middle of the name. Nothing covers a backslash-separated '..', a leading one, one at the end of the path, or two in a row. On the accepting side, only a single forward-slash name is checked. Nobody confirms that backslash names pass through unchanged, that two dots inside a file name are allowed, or that non-ASCII names survive. I want both sides covered case by case, so a regression in the entry-name check shows up directly.

The package test builds an in-memory package through the Pacote helper. It then checks three things. A name like "/a/b.txt" comes back as "a\b.txt" and extracts to the original bytes. A wrong magic is refused. A single name, "drivers/../x.inf", makes ReadManifestFromStream throw InvalidDataException. The remaining checks cover the hash and the truncated body. For path safety, that one traversal line is everything the file asserts.

That is thin for the check that matters most in a package reader. The positive case shows that forward slashes become backslashes, so the reader probably normalises separators first and then looks for a '..' segment. The one negative case cannot show whether the check runs after normalisation or only matches forward slashes. It also cannot show whether a '..' at the very start or the very end is caught, or whether two climbing segments in a row are. Each of those is a plausible way for a later refactor of the name check to go wrong while this test stays green.

The accepting side has the opposite gap. A test that only rejects things cannot tell a proper segment check from a crude one that rejects any name containing two dots. A name such as "drivers/versao..2.inf" has dots inside a segment, not a segment of its own, and it must load. The name is also written as UTF-8, so a name with accented characters should come back unchanged apart from the separators. Nothing confirms that today.

I want one case per form, and a [Theory] with [InlineData] gives exactly that. Each failing form then shows up under its own name in the runner. Five more Assert.Throws lines in the existing Fact would report only the first failure. The Fact already mixes magic, hash and truncation concerns, and that is another reason not to pile more into it. There will be two theories. One feeds valid names and expects a given RelativePath plus a byte-for-byte extraction. The other feeds climbing names and expects InvalidDataException from ReadManifestFromStream. Xunit is already imported, so no new using is needed.

The existing "drivers/../x.inf" assertion moves into the rejecting theory as its first row. This is a move, not a loosening: the same name still has to throw the same exception from the same call. Its comment about rejection happening at manifest time goes along with it, widened to say that this holds for either separator and any position. The "/a/b.txt" block stays in the Fact. The valid-name theory repeats it as one row next to "a\b.txt", the full driver path and the two edge names.

Take two examples. With "..\x.inf" today, nothing in the file runs that name. After the change, the reader must throw InvalidDataException while reading the manifest. If it only split on '/', it would accept the entry, and the theory would fail on that row alone. With "drivers/versao..2.inf", nothing is asserted today either. After the change, the manifest must list it as "drivers\versao..2.inf" and extraction must return the 27 bytes of "conteudo de teste do pacote". I am fairly confident the reader checks whole segments, since the existing comment speaks of "a '..' segment". If it actually does a substring test, this row would expose that, which is the point.

For the accented row I will write the characters as \u escapes in the literal. That way the test does not depend on how the source file's encoding is read. Pacote writes the name with Encoding.UTF8, so the reader sees the real multibyte sequence either way. I will also say in Pacote's summary that the name is written exactly as given. That makes clear that every normalisation and rejection the theories observe belongs to the reader, not to the helper.

The file header describes the last test as the one that feeds in a path climbing with '..'. After the move that is no longer true. I will reword the header to list what the package tests now cover: bad magic, flipped hash, short body, the normalisation of valid names, and '..' in every separator form and position. No production code and no package format changes. Pacote keeps its signature, and every existing assertion still runs with the same values.

@@ -3,8 +3,9 @@
  * verification log, which has one OK line per entry. Another installs into a temp folder twice:
  * first it checks how loose inputs are normalised, then it checks that PreservarConfigExistente
  * keeps the earlier config. Pacote builds a package in memory in the layout the reader expects.
- * This lets the last test feed in a wrong magic, a path that climbs with '..', a flipped hash byte
- * or a cut-short compressed body.
+ * This lets the package tests feed in a wrong magic, a flipped hash byte or a cut-short compressed
+ * body, check how valid entry names are normalised, and try a climbing '..' segment with either
+ * separator and in any position of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         /// Layout written here: the ASCII magic, then an int32 entry count of 1, then the entry's
         /// UTF-8 name length and bytes, its original length, its gzip length, the 32-byte SHA-256
         /// of the uncompressed data, and the gzip body. shaErrado flips the low bit of the hash's
-        /// last byte, and cortar drops that many bytes from the end of the body.
+        /// last byte, and cortar drops that many bytes from the end of the body. The name is written
+        /// exactly as given, so every normalisation or rejection a test observes is the reader's own.
         /// </summary>
         private static MemoryStream Pacote(string magia, string nome, byte[] dados, bool shaErrado, int cortar)
         {
@@ -132,8 +134,6 @@
                 Assert.Equal(dados, MinedorPakArchive.ExtractEntryBytes(ok, m));
             }
             Assert.Throws<InvalidDataException>(() => MinedorPakArchive.ReadManifestFromStream(Pacote("ERGP13XX", "a.txt", dados, false, 0)));
-            // A '..' segment must already be rejected when the manifest is read.
-            Assert.Throws<InvalidDataException>(() => MinedorPakArchive.ReadManifestFromStream(Pacote("ERGP13PK", "drivers/../x.inf", dados, false, 0)));
             using (var sha = Pacote("ERGP13PK", "a.txt", dados, true, 0))
             {
                 // The flipped hash byte must end in an InvalidDataException whose message names
@@ -144,5 +144,39 @@
             using (var curto = Pacote("ERGP13PK", "a.txt", dados, false, 5))
                 Assert.Throws<EndOfStreamException>(() => MinedorPakArchive.ExtractEntryBytes(curto, MinedorPakArchive.ReadManifestFromStream(curto)[0]));
         }
+
+        [Theory]
+        [InlineData("/a/b.txt", "a\\b.txt")]
+        [InlineData("a\\b.txt", "a\\b.txt")]
+        [InlineData("drivers/USB_ECG/MMDECG.inf", "drivers\\USB_ECG\\MMDECG.inf")]
+        [InlineData("drivers/versao..2.inf", "drivers\\versao..2.inf")]
+        [InlineData("drivers/A\u00e7\u00e3o/\u00e9.inf", "drivers\\A\u00e7\u00e3o\\\u00e9.inf")]
+        public void ArquivoPakNormalizaNomesValidos(string nome, string esperado)
+        {
+            byte[] dados = Encoding.ASCII.GetBytes("conteudo de teste do pacote");
+            // Two dots inside a name are not a segment and must pass; non-ASCII names travel as
+            // UTF-8 and come back unchanged apart from the separators.
+            using (var ms = Pacote("ERGP13PK", nome, dados, false, 0))
+            {
+                PakEntryMeta m = MinedorPakArchive.ReadManifestFromStream(ms)[0];
+                Assert.Equal(esperado, m.RelativePath);
+                Assert.Equal(dados, MinedorPakArchive.ExtractEntryBytes(ms, m));
+            }
+        }
+
+        [Theory]
+        [InlineData("drivers/../x.inf")]
+        [InlineData("../x.inf")]
+        [InlineData("..\\x.inf")]
+        [InlineData("drivers\\..\\x.inf")]
+        [InlineData("drivers/sub/../../x.inf")]
+        [InlineData("drivers/..")]
+        public void ArquivoPakRecusaSegmentoPaiEmQualquerForma(string nome)
+        {
+            byte[] dados = Encoding.ASCII.GetBytes("conteudo de teste do pacote");
+            // A '..' segment must already be rejected when the manifest is read, whichever separator
+            // carries it and wherever it stands in the path.
+            Assert.Throws<InvalidDataException>(() => MinedorPakArchive.ReadManifestFromStream(Pacote("ERGP13PK", nome, dados, false, 0)));
+        }
     }
 }
